Popup menus ignore right-to-left layouts when they handle the keyboard. Right always opens a submenu or leaves the menu, and Left always goes back to the parent, even when the menu is laid out right to left and its submenus belong on the left. For Arabic or Hebrew users the arrows therefore work against what is on screen.

In a right-to-left menu, Left should open the submenu or leave the menu, and Right should go back one level. Left-to-right menus must behave exactly as today, and existing subclasses that override the arrow key handling must keep working.

The meaning of the horizontal arrows in this class is fixed to physical keys. IsActivateChildNavigationKey answers true only for Key.Right, OnRightKey tries ActivateChildNavigation(true) as its first step, and OnLeftKey starts by calling Popup.ClosePopup(). Nothing in those three places asks which way the menu is laid out. That is correct for a left-to-right menu, where a submenu sits on the right of its parent, and backwards for a mirrored one.

Take a menu whose FlowDirection is RightToLeft, with the selection on an item that has a submenu. Pressing Left today makes IsActivateChildNavigationKey return false, and OnLeftKey closes the popup, although the user is pointing towards the submenu. Pressing Right runs ActivateChildNavigation(true) and opens the submenu, although Right points back to the parent. With the new behaviour, Left on that item gives true from IsActivateChildNavigationKey and leads to ActivateChildNavigation(true), while Right closes the popup and restores the parent's selection.

The left-to-right case has to come out unchanged. There, Right still satisfies IsActivateChildNavigationKey and still reaches ActivateChildNavigation(true), and Left still begins with Popup.ClosePopup(). The direction only selects between two existing behaviours, so I do not need to touch what either of them does.

The first design question is where the direction comes from. The class already holds its owner, and the PopupMenu property casts that owner to PopupMenu. FlowDirection is a property of Avalonia's Visual, and its value is what the layout itself uses, so reading it from the menu keeps the keys in step with what is drawn. I read it on each key press instead of storing it in the constructor, because an application can switch language while the menu object lives on.

I considered taking the direction from the parent or the root navigation instead, since those are where the key may end up. That goes wrong as soon as a menu has a different direction from the bar that opened it: the arrows would then follow the bar and not the menu on screen. Asking each menu about itself also means every level of a nested chain decides on its own, which matches how each level is laid out.

Owner is typed as INavigatable in the constructor, so I go through an as cast to Visual and treat anything that is not a Visual as left to right. PopupMenu is probably a control and the fallback will probably never be used, but it costs one comparison and keeps today's behaviour as the default. I make the property virtual so that a specialised menu navigation can supply its own answer.

The second question is where to swap the keys. The shortest way would be to exchange the two calls in OnKeyDownCore, so that a mirrored menu calls OnRightKey when Left is pressed. I do not want that. OnLeftKey and OnRightKey are protected and virtual, and PopupMenuNavigation is a type that other popups build on: RibbonPopupGallery overrides CreateNavigation with this return type. A subclass that overrides OnRightKey probably expects the Right key, for instance to move across a grid of gallery items, and calling it for Left would break it without any compile error.

So the two handlers keep their names and stay tied to the physical key, and each chooses between two new methods that are named after the action: OpenSubmenuOrLeave and ReturnToParent. An override that ends in a call to the base handler picks up the mirrored behaviour without any change. An override that never calls the base handler sees no difference at all. OnKeyDownCore needs only a remark saying that the dispatch is deliberately physical, because the next reader is likely to be tempted by the swap.

IsActivateChildNavigationKey has to follow the same direction. It is an override, so the base class probably consults it when deciding whether a key should enter a child. If it went on accepting only Right while the handlers were mirrored, the two would disagree about the same key press. Both now depend on the single IsRightToLeft property, so they cannot drift apart.

The key that goes on to a parent deserves some care. ReturnToParent still passes the event to ParentNavigation.OnKeyDown when AllowProcessKeyAfterCloseChildNavigation is true, and the opening action still hands the key to a root that allows it. I leave the event as the user pressed it instead of translating it, so the bar reads the arrow just as it would if it had been pressed on the bar directly. Whether a horizontal bar moves in the mirrored sense is for the bar's own navigation to decide, and that still has to be checked separately.

Some descriptions become false and have to move with the code. The summary at the top says Right opens a child submenu and Left closes the popup, which now holds only for left-to-right menus. The remark in OnRightKey speaks of the same Right key and a next item, and the one in OnLeftKey says that Left goes up one level. I reword them in terms of the action, and add that the key is passed on unchanged. Up, Down and Escape have no mirrored meaning.

Tests should pin down both directions with the same menu. In a left-to-right menu, Right on an item with a submenu opens it and Left closes the popup. In a right-to-left menu the two results are exchanged, and Left on an item without a submenu leaves the menu. Two more cases are worth having: changing FlowDirection on an existing menu and pressing the key again, which guards against the direction being cached, and a subclass overriding OnRightKey, which must be called for Right and never for Left in a mirrored menu.

@@ -1,16 +1,22 @@
 /*
  * Keyboard navigation for a PopupMenu works only while the popup is open. Up and Down step through
- * items, and Right opens a child submenu or else closes the popup and returns to the root
- * navigation. Left and Escape close the popup and restore the parent's selection.
+ * items. In a left-to-right menu, Right opens a child submenu or else closes the popup and returns
+ * to the root navigation, and Left closes the popup and restores the parent's selection. In a
+ * right-to-left menu Left and Right trade these roles, because submenus belong on the left there.
+ * Escape closes the popup and restores the parent's selection in both directions.
  */
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Media;
 
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Internal {
     public class PopupMenuNavigation : PopupNavigationBase {
         public PopupMenuNavigation(INavigatable owner) : base(owner) {
         }
         protected override bool IsActivateChildNavigationKey(KeyEventArgs e) {
+            // The key that points towards the submenu, which depends on the layout direction.
+            if(IsRightToLeft)
+                return e.Key == Avalonia.Input.Key.Left;
             return e.Key == Avalonia.Input.Key.Right;
         }
         protected internal override bool AllowProcessKeyAfterCloseChildNavigation {
@@ -21,6 +27,15 @@
         }
         protected IPopup Popup {
             get { return PopupMenu; }
+        }
+        // The direction is read from the menu itself, not from its parent or root, so the arrow
+        // keys match the way this popup is laid out. It is read on every use because it can change
+        // while the menu exists. An owner that is not a Visual counts as left-to-right.
+        protected virtual bool IsRightToLeft {
+            get {
+                var visual = Owner as Visual;
+                return visual != null && visual.FlowDirection == FlowDirection.RightToLeft;
+            }
         }
         protected internal override void OnOwnerDeactivated() {
             // The shared selection is cleared only when it still points into this menu, so a
@@ -67,6 +82,8 @@
                 e.Handled = true;
                 return;
             }
+            // OnLeftKey and OnRightKey always stand for the physical key, so overrides can rely on
+            // it. The handlers themselves choose the action that fits the layout direction.
             if(e.Key == Avalonia.Input.Key.Left) {
                 OnLeftKey(e);
                 e.Handled = true;
@@ -87,10 +104,24 @@
             return rootNavigation;
         }
         protected virtual void OnRightKey(KeyEventArgs e) {
-            // If Right opened a submenu, nothing else happens. Otherwise the popup closes and the
+            if(IsRightToLeft)
+                ReturnToParent(e);
+            else
+                OpenSubmenuOrLeave(e);
+        }
+        protected virtual void OnLeftKey(KeyEventArgs e) {
+            if(IsRightToLeft)
+                OpenSubmenuOrLeave(e);
+            else
+                ReturnToParent(e);
+        }
+        // The action of the arrow key that points towards submenus: Right in a left-to-right menu,
+        // Left in a right-to-left one.
+        protected virtual void OpenSubmenuOrLeave(KeyEventArgs e) {
+            // If the key opened a submenu, nothing else happens. Otherwise the popup closes and the
             // root restores its selection. A root whose AllowProcessKeyAfterCloseChildNavigation
-            // is true, such as a horizontal toolbar, then handles the same Right key and moves to
-            // its next item.
+            // is true, such as a horizontal toolbar, then handles the same key. The key is passed
+            // on as it was pressed, so the root treats it like a key pressed on the root directly.
             if(ActivateChildNavigation(true)) {
                 return;
             }
@@ -104,11 +135,13 @@
                 }
             }
         }
-        protected virtual void OnLeftKey(KeyEventArgs e) {
+        // The action of the arrow key that points back to the parent: Left in a left-to-right menu,
+        // Right in a right-to-left one.
+        protected virtual void ReturnToParent(KeyEventArgs e) {
             Popup.ClosePopup();
             if(ParentNavigation != null) {
-                // Left goes up only one level, and the parent receives the key through OnKeyDown
-                // rather than OnKeyDownCore.
+                // This goes up only one level, and the parent receives the key, unchanged, through
+                // OnKeyDown rather than OnKeyDownCore.
                 ParentNavigation.RestoreSelection();
                 if(ParentNavigation.AllowProcessKeyAfterCloseChildNavigation) {
                     ParentNavigation.OnKeyDown(e);
